When the sign-out redirect comes back to the app, the callback activity reopens MainActivity with a bare intent. It carries nothing, so MainActivity cannot tell a finished sign-out from an ordinary relaunch or a tap on the launcher icon. Anything that should happen once sign-out has completed has no reliable trigger, such as clearing local session state or showing the signed-out screen.

The intent that reopens MainActivity after a sign-out should carry a clear marker that the sign-out completed. The logout redirect URI itself must still not be forwarded as data, and sign-in redirects must behave exactly as they do now.

OnCreate in the callback activity handles every redirect that matches the intent filter. When Intent.Data is present, it builds a new intent aimed at MainActivity with the SingleTop flag and turns the data into a System.Uri. It then looks at PathAndQuery. If the path does not start with "/oauth2logout", the original data is copied onto the new intent. When data is present it starts MainActivity, and in every case it calls Finish. The comments say why logout data is dropped: forwarding the logout URI would send it into MainActivity's deep link handling and make the system ask which app should open it.

Dropping the data solves that problem but loses information. After a logout redirect, MainActivity receives an intent with no data and no extras. A normal launch or a SingleTop re-delivery looks the same. MainActivity probably has sign-out work it would like to finish once the identity provider confirms the logout, and today it cannot detect that moment from the intent it gets.

The fix is to keep the "no data on logout" rule and add a boolean extra to the intent when the redirect is a sign-out. Extras are not matched against intent filters or deep link handling, so they do not bring back the prompt the workaround avoids. Two other routes suggest themselves and both are worse. Forwarding the logout URI as data and letting MainActivity filter it would undo the reason for the current code. Setting a custom action would change how MainActivity's intent handling branches, and that is more than this needs. The extra key must be readable from MainActivity, so I make it a public constant on this activity. I also move the "/oauth2logout" literal into a private constant and wrap the prefix test in a small helper, so the sign-out check has a name and lives in one place. The helper keeps the same StartsWith(string) call on PathAndQuery, so which redirects count as sign-out does not change.

Example inputs. A redirect whose path and query is "/oauth2logout?state=abc" currently produces an intent for MainActivity with no data and no extras. With the change it still has no data, but it carries the extra set to true. A sign-in redirect such as "/oauth2callback?code=xyz" does not match the prefix, so today and afterwards it gets SetData with the original Intent.Data and no extra. Reading the extra with a false default therefore gives false for it. An intent with no data never reaches the branch and still only calls Finish.

Edge cases. Because MainActivity is SingleTop, an existing instance gets the intent in OnNewIntent and a cold start gets it in OnCreate. Extras arrive in both cases, so MainActivity has to check both paths. Once it has acted on the marker it probably should clear it or replace its stored intent, so a configuration change does not repeat the sign-out handling. That still has to be checked on the MainActivity side, which this change does not touch. The intent is disposed by the using declaration only after StartActivity has copied it, so adding an extra before StartActivity is safe.

Other changes needed: the header comment in OnCreate says sign-out calls use "a new Intent with no data because we don't need it". That is still true about data but no longer the whole story, so I update point B. I also extend the comment above the condition to say that logout redirects carry the marker in place of data.

A test should pin three things. A logout redirect yields an intent with null Data and the boolean extra true. A sign-in redirect yields the original Data and no such extra. A path that only contains "oauth2logout" further in, rather than at the start, is treated as sign-in, just as it is now.

@@ -29,6 +29,19 @@
 
 public class WebAuthenticationCallbackActivity : WebAuthenticatorCallbackActivity
 {
+    #region Constants
+
+    /// <summary>
+    /// Boolean extra set to true on the intent that reopens MainActivity after a sign-out redirect,
+    /// so MainActivity can tell a completed sign-out apart from an ordinary launch. The logout
+    /// redirect URI itself is still never forwarded as intent data.
+    /// </summary>
+    public const string SignOutCompletedExtra = "SignOutCompleted";
+
+    private const string SignOutPathPrefix = "/oauth2logout";
+
+    #endregion
+
     #region Lifecycle Methods
 
     protected override void OnCreate(Bundle? savedInstanceState)
@@ -38,7 +51,8 @@
         // This activity will get called on sign in and sign out complete because the redirect URI is the same for both operations.
         // The following is a workaround to avoid getting prompted by a URI to open our app when this activity is launched
         //  A. Calls to this activity that are NOT for signing out pass the data from the Intent to a new activity.
-        //  B. Calls to this activity intended for signing out use a new Intent with no data because we don't need it.
+        //  B. Calls to this activity intended for signing out use a new Intent with no data because we don't need it;
+        //     only a boolean extra is set so MainActivity knows the sign-out completed.
         // This allows us to prevent our app from asking the operating system what app should be used to open an oauth2logout deeplink URI.
 
         if (Intent?.Data is not null)
@@ -51,8 +65,10 @@
             // We should only be sending data back to MainActivity when signing in and not signing out
             var intentUri = new Uri(Intent.Data.ToString());
             // Logout redirects reopen MainActivity without data, so its deep link handling never
-            // sees them.
-            if (!intentUri.PathAndQuery.StartsWith("/oauth2logout"))
+            // sees them. They carry the sign-out extra instead so MainActivity can finish signing out.
+            if (IsSignOutRedirect(intentUri))
+                intent.PutExtra(SignOutCompletedExtra, true);
+            else
                 intent.SetData(Intent.Data);
 
             StartActivity(intent);
@@ -63,4 +79,14 @@
     }
 
     #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Returns true when the redirect targets the sign-out path rather than the sign-in callback.
+    /// </summary>
+    private static bool IsSignOutRedirect(Uri uri) =>
+        uri.PathAndQuery.StartsWith(SignOutPathPrefix);
+
+    #endregion
 }
